Enemy ships that attack the same structure from the same side end up on top of each other. Each one flies straight at its target and stops at attack range, with no regard for the others, so a wave can collapse into what looks like one ship. That makes it hard to read how many enemies there are. Ships should spread out sideways while they approach and while they hold, with more room around the large types. No ship should approach more slowly or be pushed out of attack range. Spacing should be on by default and tunable per ship.

The movement code in Update treats every enemy as if it were alone. It takes the vector from the ship to its target, and while that is longer than m_AttackRange it calls Vector3.MoveTowards with m_Speed times the frame time. Once the ship is in range nothing moves it any more; it only keeps turning to face the target. No term anywhere in that step refers to another enemy.

That would matter less if the ships chose different destinations, but CheckNearer simply keeps the closest candidate. Ships that arrive from the same side therefore tend to pick the same structure, and their paths narrow toward one point. Two ships on the same line of approach stop at practically the same place.

A concrete case: the target is at the origin, m_Speed is 4, m_AttackRange is 6, the frame time is 0.02, and two ships both stand at (10, 0) on the plane. Today each moves 0.08 per frame, so both are at (9.92, 0) after one frame, and they stay together all the way to the range limit. Nothing afterwards can separate them, because the holding state has no movement at all.

The obvious remedy is a repulsion that pushes each ship directly away from its neighbours. I don't want that here. A ship coming up behind one that already holds would be pushed straight back along its own path, and a queue could form outside weapon range. The enemy's purpose is to get in range and let its Weapon work, so spacing must never cost forward progress.

So I only use the component perpendicular to the line to the target. Each ship works out a sideways axis from its own target vector, decides for each close neighbour which side of it to pass on, and sums those contributions into one value clamped between -1 and 1. The forward step remains exactly the MoveTowards call it is now, and the slide is added on top. A crowded ship covers slightly more ground per second than m_Speed alone would give, at most about 12 percent with a slide factor of 0.5, which I accept in return for an unchanged approach.

The strength of each contribution falls off linearly, from full when the ships coincide to zero at the wanted spacing. A fixed push that switched off at the threshold would make ships twitch around that distance. With the linear falloff they ease apart and settle. The comparison against Vector3.zero, which Unity treats as approximate, also lets a holding ship ignore a vanishingly small slide.

The awkward case is the one that matters most: ships that are exactly stacked, or lined up one behind the other, have no sideways offset to tell them apart. For those I fall back on comparing instance IDs, which are unique per object, so for a shared target the two ships pick opposite sides. In the example above, the ship with the lower ID, if it updates first, goes to (9.92, 0.04). The other then sees a real offset of 0.04 and slides the opposite way, to roughly (9.92, -0.038). With three stacked ships the middle ID receives one push from each side and stays put while the outer two leave, which is the fan I want.

Holding needs extra care. A straight sideways step from the edge of the range ends slightly further from the target, so the ship would leave range, step inward and repeat. I rescale the offset from the target to its previous length, so the ship travels along an arc. Take a ship at (6, 0) with a neighbour 0.75 to one side and a spacing of 1.5: the push is 0.5 and the slide 0.02. The raw result, (6, -0.02), is just over 6 away; after rescaling the distance is 6 again. Rounding could still tip it over now and then, and the result is one ordinary approach step inward, which is harmless.

For spacing I add a public field, m_SeparationDistance, with a default of 1.5. LevelPrefabs adds the component in code and then sets type, speed and range, so a default in the class means those ships get spacing without any change there. Because the type is assigned after the component is added, anything that depends on it has to be worked out when it is needed and not stored in Awake.

Large ships need more room than fighters. Kill already groups Destroyer, BattleShip and MotherShip together for the heavy explosion and camera shake, and that is the same distinction I need. I move the condition into a small helper that both places use, so the groups can't drift apart, and Kill takes the same branch for every type. Large types double their spacing. A pair uses the greater of the two values, so a fighter and a battleship agree on the gap between them and don't push with different ideas of what is close.

Finding neighbours has to stay cheap. A scene search per ship per frame is too much, so the list is refreshed together with the target, which happens when the one-second timer runs out or the target is lost. When no target turns up, that branch runs again on the next frame, so I only collect neighbours once there is a target; a ship without one doesn't move anyway. The cost is one more search per ship per retarget, which can be revisited if waves become very large.

Since the list can be a second old, it has to include ships that are not close yet. The reach is the pair's spacing plus the distance both can fly in RETARGET_TIME. For two fighters at the default speed of 4 that is 1.5 plus 8, or 9.5. It leaves out the small extra from sliding, so a ship could in theory be noticed one refresh late; the next refresh corrects that. Actual distances are measured every frame, so only membership can be stale, not positions.

Entries may also die between refreshes. The slide skips neighbours that Unity reports as null and those whose m_bKilled is set, so a wreck that lingers for a moment does not keep pushing. If both ships have a spacing of zero, the distance check skips the pair before the division, which makes zero a safe way to turn the behaviour off. A ship sitting exactly on its target has a zero sideways axis and does not slide.

Tests should pin down a few things: two coincident ships sharing a target separate and end up near the wanted spacing; a ship behind a holding one still reaches attack range; a holding ship keeps its distance to the target while it slides; and a lone ship moves exactly as it does today. A fighter paired with a battleship should settle around 3 apart, not 1.5. The default itself is a matter of feel, and it still has to be checked against the size of the models.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An enemy ship. It flies at ENEMY_FLY_HEIGHT toward the nearest friendly structure or outpost
-/// and stops in range to let its Weapon work. Its health is scaled by the difficulty (and the
+/// and stops in range to let its Weapon work, sliding sideways to keep clear of other enemies.
+/// Its health is scaled by the difficulty (and the
 /// endless wave bonus). Its death counts as a kill and may drop a space gem.
 /// </summary>
 public class EnemyController : ObjectController
@@ -18,13 +20,21 @@
 	/// Chance (0 to 1) of dropping a space gem on death.
 	/// </summary>
 	public float m_GemDropChance = 0.05f;
+	/// <summary>
+	/// Distance (on the plane) it tries to keep from other enemies; large ships keep more.
+	/// </summary>
+	public float m_SeparationDistance = 1.5f;
 
 	protected Health m_Health;
 	protected float m_HealthBonus = 1f;
 	protected Transform m_Target;				// the structure or outpost it heads for
 	protected float m_RetargetTimer;
+	protected readonly List<EnemyController> m_Neighbours = new List<EnemyController>();	// refreshed on retarget
 
 	protected const float RETARGET_TIME = 1f;
+	protected const float SEPARATION_SPEED_MULTI = 0.5f;		// sideways speed, as a part of m_Speed
+	protected const float SEPARATION_ALIGNED_DIST = 0.001f;		// less sideways offset than this counts as lined up
+	protected const float LARGE_SHIP_SPACING_MULTI = 2f;
 
 	////
 	//// General Unity callbacks
@@ -61,6 +71,10 @@
 		{
 			m_RetargetTimer = RETARGET_TIME;
 			m_Target = FindNearestStructure();
+			if (m_Target)
+			{
+				FindNeighbours();
+			}
 		}
 		if (m_Target)
 		{
@@ -68,9 +82,15 @@
 			Vector3 target = m_Target.position;
 			target.z = GlobalDefines.ENEMY_FLY_HEIGHT;
 			Vector3 toTarget = target - pos;
+			Vector3 slide = GetSeparationSlide(pos, toTarget);
 			if (toTarget.sqrMagnitude > m_AttackRange * m_AttackRange)
 			{
-				transform.position = Vector3.MoveTowards(pos, target, m_Speed * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(pos, target, m_Speed * Time.deltaTime) + slide;
+			}
+			else if (slide != Vector3.zero)
+			{
+				// Holding: slide along an arc around the target, so that it stays in range
+				transform.position = target + (pos + slide - target).normalized * toTarget.magnitude;
 			}
 			if (toTarget.sqrMagnitude > 0.0001f)
 			{
@@ -103,7 +123,7 @@
 		{
 			FXManager.SpawnSpaceGemPickup(new Vector3(pos.x, pos.y, 0f));
 		}
-		if (m_EnemyType == EnemyType.Destroyer || m_EnemyType == EnemyType.BattleShip || m_EnemyType == EnemyType.MotherShip)
+		if (IsLargeShip())
 		{
 			GameCameraController.StartCameraShake(GlobalDefines.CAMERA_SHAKE_ENEMY_DESTROY_DURATION, GlobalDefines.CAMERA_SHAKE_ENEMY_DESTROY_MAGNITUDE);
 			AudioManager.PlayManagedSFX(AudioManager.ManagedSFX.ExplosionLarge1);
@@ -162,4 +182,75 @@
 			bestDist = dist;
 		}
 	}
+
+	/// <summary>
+	/// Refreshes m_Neighbours: the live enemies that may come too close before the next retarget.
+	/// </summary>
+	protected void FindNeighbours()
+	{
+		m_Neighbours.Clear();
+		foreach (EnemyController other in FindObjectsOfType<EnemyController>())
+		{
+			if (other == null || other == this || other.m_bKilled)
+			{
+				continue;
+			}
+			float reach = GetSpacing(other) + (m_Speed + other.m_Speed) * RETARGET_TIME;
+			if (Utils.GetXYDistSquared(other.transform.position, transform.position) < reach * reach)
+			{
+				m_Neighbours.Add(other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This frame's move away from close neighbours. It is only ever sideways to the target
+	/// direction, so a crowd never holds a ship back from its attack range.
+	/// </summary>
+	protected Vector3 GetSeparationSlide(Vector3 pos, Vector3 toTarget)
+	{
+		Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0f).normalized;
+		float push = 0f;
+		foreach (EnemyController other in m_Neighbours)
+		{
+			if (other == null || other.m_bKilled)
+			{
+				continue;
+			}
+			Vector3 offset = pos - other.transform.position;
+			offset.z = 0f;
+			float dist = offset.magnitude;
+			float spacing = GetSpacing(other);
+			if (dist >= spacing)
+			{
+				continue;
+			}
+			float lateral = Vector3.Dot(offset, side);
+			if (Mathf.Abs(lateral) < SEPARATION_ALIGNED_DIST)
+			{
+				// Stacked or lined up: the IDs make the two ships pick opposite sides
+				lateral = GetInstanceID() < other.GetInstanceID() ? -1f : 1f;
+			}
+			push += Mathf.Sign(lateral) * (1f - dist / spacing);
+		}
+		return side * (Mathf.Clamp(push, -1f, 1f) * m_Speed * SEPARATION_SPEED_MULTI * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The distance to keep between this ship and the other; the same for both of them.
+	/// </summary>
+	protected float GetSpacing(EnemyController other)
+	{
+		return Mathf.Max(GetOwnSpacing(), other.GetOwnSpacing());
+	}
+
+	protected float GetOwnSpacing()
+	{
+		return IsLargeShip() ? m_SeparationDistance * LARGE_SHIP_SPACING_MULTI : m_SeparationDistance;
+	}
+
+	protected bool IsLargeShip()
+	{
+		return m_EnemyType == EnemyType.Destroyer || m_EnemyType == EnemyType.BattleShip || m_EnemyType == EnemyType.MotherShip;
+	}
 }
